The watchdog pass checks at the start that no elevated tunnel operation and no WireGuard update is running, but then waits on slow work and goes on with stale answers. If a WireGuard update begins during the pass, it can still launch a full hub reconnect in the middle of that update. The same happens if the hub is disconnected, or its configuration becomes incomplete, meanwhile. The pass should give way in all these cases, without counting a reconnect failure, and log an informational line when it gives up because the hub no longer needs watching.

The pass opens with two questions, whether an elevated tunnel operation is in progress and whether a WireGuard update is, and returns if either holds. The Spanish comment above them gives the reason: the cycle must not reinstall or stop the service halfway through somebody else's work. That reason does not expire after the first line. The pass later awaits the install attempt, and it awaits again before it reaches the full reconnect, so the answers it got at the top can be out of date by the time it acts.

The code already half knows this. It asks again just before the cooldown check, and once more before ReconectarUnaAsync, where the comment speaks of another operation in progress after the awaits. Both of those later checks call only GestorTunelElevado.HayOperacionEnCurso. Neither asks GestorActualizacionWireGuard.ActualizacionEnCurso, which the opening guard treats as equally good grounds to stand aside. After the install attempt there is no check at that point at all, and control simply falls through to the hub part.

Take a pass that starts with both answers false and tries to start the tunnel service. While it waits, a WireGuard update begins, and the start does not produce a healthy tunnel. Under the present lines HayOperacionEnCurso returns false, since no elevated tunnel operation is running, so the pass calls ReconectarUnaAsync with hubRed while the update is replacing things underneath it. With the new check the update answer is true, the combined condition is true, and the pass returns before the reconnect.

The second stale answer concerns the hub itself. The network is picked once, when the hub configuration is complete and the entry carrying RedIdHub is marked Conectada, and nothing asks again before the fallback. If Conectada goes from true to false during the wait, which is probably what a user disconnecting does, the present code still hands hubRed to ReconectarUnaAsync and works to bring back a network that was just switched off. With the new lines the second question yields false, an informational entry says the reconnect was cancelled, and the pass ends there.

For the first problem I put both questions into one private method and use it at every point where the pass has to decide whether to stand aside. Adding the missing call beside each existing one would also work, but that leaves the checks free to differ, as they do now: one list at the top and a shorter one lower down. With a single method, a third reason to stand aside would reach all the points together.

For the hub I considered testing hubRed.Conectada directly. That is enough if a disconnect changes the same object, but if the configuration is reloaded, the local variable would keep pointing at an entry nobody updates any more. I have not confirmed which of the two happens, so reading _gestor.Configuracion afresh is the safer choice, as it covers both. The method repeats the completeness test and the Conectada test from the initial selection, and I note that link in the comment above the selection so the two stay in step.

The hub question belongs only before the fallback reconnect, not after it. ReconectarUnaAsync may well change Conectada itself when it fails, and that still has to be checked; if it does, asking afterwards would hide real failures from the self-repair counter. For the same reason I leave the catch block alone, so an exception during the attempt still calls RegistrarFalloReconexion. A pass that gives way before the fallback records no failure, which matches what the existing early return there already does.

The cooldown needs a thought. The attempt is marked before anything is tried, so a pass that gives way late has already used up its turn, and the next one must wait out the cooldown. That is already true of the existing return before the fallback, and I think it is right here too: a short pause after an update has started does no harm. The new return after the install attempt comes earlier than the marking and costs nothing. One limit remains: if the quick start succeeds while the hub is being disconnected, this change does not take the tunnel down again; it only prevents the fallback.

Callers need no attention. The service keeps awaiting MantenerRedesVivasAsync and the tray form keeps building the object from its GestorRedes, and neither the constructor nor the method signature moves. A caller sees the same completed task, only sooner in the cases where the pass gives way.

Tests should pin the moment of change rather than just the starting state. One should let an update begin during the start request, make that start fail, and assert that no full reconnect follows and the failure counter keeps its value. Another should clear Conectada during the same wait and expect the same, plus the informational entry. A third should leave everything unchanged and confirm that the fallback still runs with arrancarIntentado passed through. These collaborators are mostly static, so some seam will probably be needed to drive them.

@@ -37,9 +37,7 @@
     {
         // Operaciones del túnel WireGuard en curso: inhibir el ciclo para evitar
         // que reinstale o detenga el servicio a mitad de operación.
-        if (GestorTunelElevado.HayOperacionEnCurso())
-            return;
-        if (GestorActualizacionWireGuard.ActualizacionEnCurso())
+        if (HayOperacionInhibidora())
             return;
 
         if (!GestorTunelWireGuard.WireGuardDisponible())
@@ -51,8 +49,10 @@
                 RegistroLogZalraRa.Aviso("Vigilancia", "WireGuard no disponible");
                 _ultimoAvisoWireGuardNoDisponibleUtc = DateTime.UtcNow;
                 // The pass awaits the install attempt and then continues to the hub check even if
-                // WireGuard is still missing.
+                // WireGuard is still missing, unless an operation or update began meanwhile.
                 await GestorInstalacionWireGuard.AsegurarInstaladoAsync(false, CancellationToken.None);
+                if (HayOperacionInhibidora())
+                    return;
             }
         }
         else
@@ -70,7 +70,8 @@
         if (!cfg.Hub.EstaCompleto())
             return;
 
-        // Only the hub network is watched, and only while it is marked connected.
+        // Only the hub network is watched, and only while it is marked connected. HubSigueVigilable
+        // repeats this condition and the completeness check above; keep them in step.
         var hubRed = cfg.Redes.FirstOrDefault(r => r.RedId == GestorHubWireGuard.RedIdHub && r.Conectada);
         if (hubRed == null)
             return;
@@ -89,9 +90,9 @@
             return;
         }
 
-        // Re-verificar: otra operación pudo iniciarse
-        // mientras comprobábamos la salud del túnel.
-        if (GestorTunelElevado.HayOperacionEnCurso())
+        // Re-verificar: otra operación o una actualización de WireGuard
+        // pudo iniciarse mientras comprobábamos la salud del túnel.
+        if (HayOperacionInhibidora())
             return;
 
         // The attempt is marked before anything is tried, so a reconnect that fails or throws
@@ -137,9 +138,19 @@
                 }
             }
 
-            // Otra operación en curso tras los awaits: no encadenar ReconectarUnaAsync.
-            if (GestorTunelElevado.HayOperacionEnCurso())
+            // Otra operación o actualización en curso tras los awaits: no encadenar
+            // ReconectarUnaAsync.
+            if (HayOperacionInhibidora())
                 return;
+
+            // The hub may have been disconnected during the wait. Giving up here is not a failed
+            // reconnect, so the failure counter is left alone.
+            if (!HubSigueVigilable())
+            {
+                RegistroLogZalraRa.Info("Vigilancia",
+                    $"Reconexión cancelada: {hubRed.NombreInterfaz} ya no requiere vigilancia");
+                return;
+            }
 
             // Fallback: a full reconnect of the hub network.
             await _gestor.ReconectarUnaAsync(hubRed, arrancarIntentado);
@@ -165,4 +176,25 @@
             RegistroLogZalraRa.Excepcion("Vigilancia", ex, $"Reconexión {hubRed.NombreInterfaz}");
         }
     }
+
+    /// <summary>
+    /// True while the pass must stand aside: an elevated tunnel operation or a WireGuard update is
+    /// in progress. Ask again after every await, since either can begin during the wait.
+    /// </summary>
+    private static bool HayOperacionInhibidora()
+    {
+        return GestorTunelElevado.HayOperacionEnCurso()
+            || GestorActualizacionWireGuard.ActualizacionEnCurso();
+    }
+
+    /// <summary>
+    /// True while the hub is fully configured and its network is marked connected. Reads the
+    /// current configuration instead of the network object picked at the start of the pass.
+    /// </summary>
+    private bool HubSigueVigilable()
+    {
+        var cfg = _gestor.Configuracion;
+        return cfg.Hub.EstaCompleto()
+            && cfg.Redes.Any(r => r.RedId == GestorHubWireGuard.RedIdHub && r.Conectada);
+    }
 }
